The settings popup is shared by all label strips, but nothing tracks whose settings it shows. If one strip takes over the popup while another's settings are up, the first stays outlined and its data is not cached until the popup closes. Removing a strip leaves its settings on screen, and a component with its own settings window stays outlined until some unrelated popup closes. Only the strip whose settings are in the popup should hold the outline. Its data should be cached once, when those settings go away, and a removed strip's settings should vanish uncached. Own-window components keep today's caching moment. A closed popup should not hold on to the old form.

Every strip uses the same static `m_Popup`, and each one adds its own `Closed` handler in the constructor. When the popup closes, all of those handlers run and each checks its private `showSetting` flag to decide whether the event concerns it. The popup itself has no idea whose form it holds. The question "whose settings are these?" is answered by a boolean spread over all strips, and nothing guarantees that only one of them is true.

The flag goes up at the start of the click, before the component has even said whether it has setting items, and the only thing that takes it down is a `Closed` event. That is the root of the trouble. Any way for settings to stop being shown that does not raise `Closed` for that strip leaves the flag standing, and any way to raise it without showing the popup leaves the flag waiting for somebody else's close.

Take two strips, A and B, with A's settings in the popup and a click on B arriving while it is still open. Today B sets its own flag, replaces the content and assigns `IsOpen = true` to a popup that is already open, so no close happens. A and B now both have `showSetting` true, and A stays outlined although its form is gone. When the popup finally closes, both handlers pass the check and `TC_CacheData` runs for A and for B together. With the new code, B's click ends A first: A's flag drops, its outline clears and its data is cached there and then. The later close caches B alone.

The second example is a component W whose `TC_ShowSettingItem` returns null. Today the click sets W's flag, opens its window and returns. The popup was never involved, yet W's border survives mouse leave until some other strip's popup closes, because that is the next `Closed` event W hears. Afterwards W's flag is never set on this path, so its outline simply follows the pointer.

W's caching needs care, though. Today its data is cached at that same unrelated close, and that may be the only thing that saves what was changed in the window. Caching straight after `TC_ShowSettingWindow` returns would be neat if the call blocks until the window is shut, but if it returns at once I would store the old values and then never store the new ones. I don't want to rest on that, so I keep the present moment: W is noted as owed before its window opens and cached when the popup next closes. A repeated click on W does not enter it twice, matching the single call the flag gives today.

Removal is the third gap. `TC_Clear` detaches the `Closed` handler and nulls the references, but never touches the popup. If the popup is open at that time, the form for a component that has been taken out stays up, and its eventual close means nothing to the strip. Giving the popup back has to be part of `TC_Clear`. It deliberately caches nothing, because today a strip that has been cleared no longer hears the close and so does not cache either.

In the close-button path I also give the popup back right after the row is read, ahead of the removal from `techList` and the rest of the teardown. `TC_Clear` runs last there, so relying on it alone would keep the form on screen while its component is being closed. Doing it twice is harmless: the second call finds that the strip is neither owed nor the owner and returns.

I put this knowledge into a small internal class, `SettingPopupHost`, which wraps the popup and records one owner. The alternative the code suggests is to keep the per-strip handlers and add a static "current strip" beside the flag. That would work for A and B, but every strip would still subscribe to a static object, and a strip dropped without `TC_Clear` would still be kept alive by that subscription. With the host there is one subscription in total, and a strip is referenced only while it owns the popup or is owed a cache call.

I also considered moving the ownership into `myPopup` itself. The main control keeps its own static `myPopup` and exposes it through `TC_UserPopup`, so that class serves more than the strips. I leave its members and behaviour as they are and only correct the comment on `m_type`, since placement is now set when the host is constructed and no longer on the first click.

Handover closes the popup before opening it for the next strip. Assigning a new `PlacementTarget` to an open popup is not something I want to trust to move it, and the two strips may belong to different containers. I don't depend on `Closed` arriving between the two steps, because WPF may raise it later or not at all when the popup reopens quickly. The owner is therefore cleared before `IsOpen` goes false, and the handler ignores a notice that arrives while the popup is open again. Otherwise a late event from A could end B's settings just after they appear.

Clicking the strip that already owns the popup is not a handover. The form is rebuilt and shown, nothing is cached in between, and the close still produces one call. There is one small visual gain: if the popup closed between press and release, the border has been cleared while the pointer never left, and today the reopened settings show no outline. `BeginSetting` draws the border itself, so the outline is always there when the form is.

After a close the host empties the popup through its existing `TC_Clear`. At present the last `BaseSetting`, with its `m_techline`, sits in the static popup until another strip opens it. I empty it after caching, not before, in case the form still has something to hand to its component. `PlacementTarget` keeps pointing at the last `techcontrol` until the next opening; I leave that as it is. It is worth checking that `BaseSetting` does not expect to be found in the popup after it has closed.

One order does shift. Today, when several flags are set, the cache calls follow the order in which strips were constructed. Now the owner goes first and the owed strips follow in the order they were clicked. Each call carries its own strip's `Tag`, so I expect this makes no difference, but `TC_CacheData` is the place to confirm it. A strip that is owed and then opens the popup is dropped from the owed list, so it is not cached twice.

A test needs an STA thread and a component that records `TC_CacheData` calls. It should pin down that opening A then B without a close caches A once and clears its border, and that closing afterwards caches only B. It should also check that releasing the owner shuts the popup with no cache call, that a null item list leaves the border free to clear on mouse leave, and that this strip is still cached once at the next close. Last, the popup's grid should be empty after any close.

@@ -4,8 +4,9 @@
  * strips, centred on the container's techcontrol, or in the component's own window when it returns
  * no setting items. The close button takes the component out of its container's lists, charts,
  * scales and messaging, then resets or clears the container's view. TC_Clear detaches this strip's
- * handlers, including the one on the shared popup, and drops its references. myPopup is a Popup
- * whose grid holds one content control at a time.
+ * handlers, takes its settings off the shared popup and drops its references. SettingPopupHost
+ * knows which strip the popup belongs to and ends that strip's settings when the popup closes or
+ * passes to another strip. myPopup is a Popup whose grid holds one content control at a time.
  */
 using System;
 using System.Windows;
@@ -35,15 +36,19 @@
         public BaseControl m_techline;
         public bool showCloseButton = true;
         /// <summary>
-        /// A single popup is shared by every label strip because it is static. Each instance adds
-        /// its own Closed handler to it, and TC_Clear removes that handler.
+        /// A single popup is shared by every label strip because it is static. Strips do not listen
+        /// to it themselves; they go through m_SettingHost.
         /// </summary>
         static myPopup m_Popup = new myPopup();
-
-        /// <summary>
-        /// True from a strip click until the shared popup next closes. Every strip's handler hears
-        /// that Closed event, so this flag picks out the strip that opened it; it also keeps the
-        /// border drawn on mouse leave while settings are shown.
+        /// <summary>
+        /// Tracks which strip the shared popup belongs to. Declared after m_Popup, because static
+        /// initialisers run in textual order and the host needs the popup.
+        /// </summary>
+        static SettingPopupHost m_SettingHost = new SettingPopupHost(m_Popup);
+
+        /// <summary>
+        /// True while the shared popup shows this strip's settings; it keeps the border drawn on
+        /// mouse leave. It stays false for a component that opens its own settings window.
         /// </summary>
         private bool showSetting = false;
         /// <summary>
@@ -70,33 +75,44 @@
             // "Black" is passed as the default argument of the global chart border colour lookup.
             m_bordBrush = m_techline.GetGlobalProperty(GlobalSettingType.BrushProperty, GlobalSettingKey.ChartBorderColor, "Black") as BaseProperty<Brush>;
 
-            // Adds to a static popup, so the handler stays attached after this strip is dropped
-            // unless TC_Clear removes it.
-            m_Popup.Closed += new EventHandler(m_Popup_Closed);
             // The hand cursor marks the whole strip as clickable, since the left-button-up handler
             // is bound to the strip itself.
             this.Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         /// <summary>
-        /// Runs for every strip when the shared popup closes, but only the strip with showSetting
-        /// set restores its button style, clears its border and asks the component to cache data
-        /// keyed by this strip's Tag.
-        /// </summary>
-        private void m_Popup_Closed(object sender, EventArgs e)
-        {
-            if (showSetting)
-            {
-                showSetting = false;
-                if (btn_close.IsHitTestVisible)
-                {
-                    btn_close.Style = (Style)Func.GetResource("InfoSettingButton", null);
-                }
-                line_border.BorderBrush = Brushes.Transparent;
-                // Tag must be set by this point, since ToString is called on it.
-                if (m_techline != null)
-                    m_techline.TC_CacheData(this.Tag.ToString());
-            }
+        /// Called by the host when the shared popup is about to show this strip's settings. The
+        /// border is drawn here as well as on mouse enter, because a close between two clicks on
+        /// the same strip clears it while the pointer never leaves.
+        /// </summary>
+        internal void BeginSetting()
+        {
+            showSetting = true;
+            line_border.BorderBrush = m_bordBrush.Value;
+        }
+
+        /// <summary>
+        /// Called by the host when the popup no longer shows this strip's settings. Only the look
+        /// of the strip is restored; caching is a separate step, since a removed strip skips it.
+        /// </summary>
+        internal void EndSetting()
+        {
+            showSetting = false;
+            if (btn_close.IsHitTestVisible)
+            {
+                btn_close.Style = (Style)Func.GetResource("InfoSettingButton", null);
+            }
+            line_border.BorderBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Asks the component to cache data keyed by this strip's Tag.
+        /// </summary>
+        internal void CacheSetting()
+        {
+            // Tag must be set by this point, since ToString is called on it.
+            if (m_techline != null)
+                m_techline.TC_CacheData(this.Tag.ToString());
         }
 
         /// <summary>
@@ -109,10 +125,10 @@
             this.MouseLeave -= new MouseEventHandler(TechLineLabel_MouseLeave);
             btn_close.Click -= new RoutedEventHandler(btn_close_Click);
             this.MouseLeftButtonUp -= new MouseButtonEventHandler(Setting_Click);
-            m_Popup.Closed -= new EventHandler(m_Popup_Closed);
-
-            // After this, btn_close_Click returns at its null check and m_Popup_Closed skips the
-            // cache call.
+            // Settings of a strip that goes away must not stay on screen; nothing is cached.
+            m_SettingHost.Release(this);
+
+            // After this, btn_close_Click returns at its null check and CacheSetting does nothing.
             container = null;
             m_techline = null;
         }
@@ -145,12 +161,13 @@
             if (m_techline != null)
             {
 
-                showSetting = true;
                 var params_items = m_techline.TC_ShowSettingItem();
                 // A null item list means the component has its own settings window, so the popup
-                // is not used; showSetting stays set until the popup next closes.
+                // is not used and the strip is not marked as showing settings. Its data is still
+                // cached when the popup next closes.
                 if (params_items == null)
                 {
+                    m_SettingHost.Owe(this);
                     m_techline.TC_ShowSettingWindow();
                     return;
                 }
@@ -162,17 +179,8 @@
                 container.border.BorderBrush= m_bordBrush.Value;
                 container.CreateItems(params_items);
 
-                m_Popup.PlacementTarget = this.container.techcontrol;
-                // m_type records that the placement was already set, so Center is assigned only
-                // once on the shared popup.
-                if (m_Popup.m_type != 1)
-                {
-                    m_Popup.Placement = PlacementMode.Center;
-                    m_Popup.m_type = 1;
-                }
-                // Replaces whatever settings another strip left in the popup.
-                m_Popup.changeContent(container);
-                m_Popup.IsOpen = true;
+                // Ends another strip's settings first if the popup still holds them.
+                m_SettingHost.Show(this, container, this.container.techcontrol);
 
             }
         }
@@ -189,6 +197,9 @@
                 // The row is read before anything is removed, because TC_SetRowViewLimit needs the
                 // container's row afterwards.
                 int row = Grid.GetRow(container);
+                // Done before the teardown below, so settings are never on screen for a component
+                // that is already closed.
+                m_SettingHost.Release(this);
                 //如果是帶 close 的按的是 close 跳到這裡
                 container.techList.RemoveAt(container.techList.IndexOf(this));
 
@@ -244,8 +255,8 @@
         }
 
         /// <summary>
-        /// Leaving always restores the setting-button style, but keeps the border while this
-        /// strip's settings are open.
+        /// Leaving always restores the setting-button style, but keeps the border while the shared
+        /// popup shows this strip's settings.
         /// </summary>
         private void TechLineLabel_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -270,12 +281,118 @@
             {
                 btn_close.Style = (Style)Func.GetResource("InfoCloseButton", null);
             }
+        }
+    }
+    /// <summary>
+    /// Lends the shared popup to one strip at a time. That strip's settings end once: when the
+    /// popup closes, when another strip takes the popup over, or when the strip itself goes away.
+    /// </summary>
+    internal class SettingPopupHost
+    {
+        private readonly myPopup m_popup;
+        /// <summary>
+        /// The strip whose settings are in the popup, or null when nobody holds it.
+        /// </summary>
+        private InfoItemContainer m_owner = null;
+        /// <summary>
+        /// Strips whose component opened its own settings window. They never hold the popup, but
+        /// their data is cached when it next closes.
+        /// </summary>
+        private List<InfoItemContainer> m_owed = new List<InfoItemContainer>();
+
+        /// <summary>
+        /// The placement never changes, so it is set once here, and this is the only Closed handler
+        /// however many strips there are.
+        /// </summary>
+        public SettingPopupHost(myPopup popup)
+        {
+            m_popup = popup;
+            m_popup.Placement = PlacementMode.Center;
+            m_popup.m_type = 1;
+            m_popup.Closed += new EventHandler(m_popup_Closed);
+        }
+
+        /// <summary>
+        /// Shows content for strip, centred on target. Another strip that still holds the popup is
+        /// ended and cached first; the same strip just gets its form replaced.
+        /// </summary>
+        public void Show(InfoItemContainer strip, UserControl content, UIElement target)
+        {
+            if (m_owner != null && m_owner != strip)
+            {
+                InfoItemContainer previous = TakeOwner();
+                // Closed so that opening it below places it anew over the new target.
+                m_popup.IsOpen = false;
+                previous.CacheSetting();
+            }
+            // The close of the popup caches the owner, so an older debt would be a second call.
+            m_owed.Remove(strip);
+
+            m_popup.PlacementTarget = target;
+            m_popup.changeContent(content);
+            m_owner = strip;
+            strip.BeginSetting();
+            m_popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Notes that strip is to be cached when the popup next closes; repeated calls count once.
+        /// </summary>
+        public void Owe(InfoItemContainer strip)
+        {
+            if (!m_owed.Contains(strip))
+                m_owed.Add(strip);
+        }
+
+        /// <summary>
+        /// Forgets strip without caching it, and shuts the popup if it shows that strip's settings.
+        /// </summary>
+        public void Release(InfoItemContainer strip)
+        {
+            m_owed.Remove(strip);
+            if (m_owner != strip)
+                return;
+
+            TakeOwner();
+            m_popup.IsOpen = false;
+            m_popup.TC_Clear();
+        }
+
+        /// <summary>
+        /// Call only with an owner set. The field is cleared first, so a Closed event raised while
+        /// the popup is being shut finds no owner to end again.
+        /// </summary>
+        private InfoItemContainer TakeOwner()
+        {
+            InfoItemContainer strip = m_owner;
+            m_owner = null;
+            strip.EndSetting();
+            return strip;
+        }
+
+        private void m_popup_Closed(object sender, EventArgs e)
+        {
+            // A notice that arrives after the popup was opened again belongs to the last showing.
+            if (m_popup.IsOpen)
+                return;
+
+            if (m_owner != null)
+                TakeOwner().CacheSetting();
+
+            // Copied and emptied first, so the list may change while components are caching.
+            InfoItemContainer[] owed = m_owed.ToArray();
+            m_owed.Clear();
+            foreach (InfoItemContainer strip in owed)
+                strip.CacheSetting();
+
+            // The static popup would otherwise keep the last form and its component alive.
+            m_popup.TC_Clear();
         }
     }
     public partial class myPopup : Popup
     {
         /// <summary>
-        /// -1 until Setting_Click first sets placement, then 1.
+        /// -1 on a new popup; SettingPopupHost sets it to 1 on its popup along with the placement.
         /// </summary>
         public int m_type = -1;
         public myPopup()
